In the cylinder prep defect setup screen, the rule that Edit List does nothing for a list whose control has no connection is written out six times, once in each of six small private methods that differ only in the control they touch. Any adjustment to that rule has to be repeated six times, and a seventh list would need another copy. State the rule once, so that the code behind Edit List shows directly which list each tab opens. What the button does on every tab, connected or not, must stay exactly as it is today.

The Edit List button is handled in blbiEditList_ItemClick, which compares xtcMain.SelectedTabPage with each of six tab pages and calls a private method for the one that matches. Those six methods are EditStandardLists, EditCylHistoryList, EditFinalDispositionsList, EditApprovalsList, EditValveTypesList and EditValveMaterialsList. Each reads the Connection of one control, and if it is not null, asks that control to open its list for editing.

The bodies are the same apart from the control name and, in one case, the method called on it: baseCategoryListsViewer1 has EditSelectedList, while the five ttgl controls have EditList. So there is one decision, whether this control is connected, and it is spelled six times. The summary comment above the first method already describes all six as a group, which is a good sign that they are really one thing.

The cost is mostly in reading and in later changes. To learn what the Approved By tab does, I go from the handler to EditApprovalsList, and all I find there is a null check and one call. If the reaction to a missing connection ever needs to change, six places must change together, and nothing in the code would point out one that is forgotten. The names add little either, since the handler already says which tab is involved.

I want a single private method that owns the check and is told what to run when the check passes. It takes the control's connection and a delegate, and invokes the delegate only when the connection is not null. The handler then names the control and its edit call right beside the tab test, so the whole mapping from tab to list can be read in one method.

The obvious alternative is a helper that takes the control itself and calls EditList on it. That does not cover baseCategoryListsViewer1, whose method has a different name, so one of the six would stay outside the shared rule or need its own branch. It would also tie the helper to the grid control's type, which this code otherwise never has to mention. Passing the connection and the action separately treats all six alike.

Another alternative is to check this screen's own Connection once at the top of the handler. That is shorter, but it asks a different question. If the screen is given a connection after ConfigureData has already run without one, the screen's Connection is set while the child controls' connections are probably still null. Today the button does nothing in that state; a check on the screen would let the call through to a control that is not connected. I keep the check on the child for that reason.

For the delegate I use MethodInvoker, which belongs to the WinForms library this control is built on and has exactly the shape needed, no arguments and no result. Action would do equally well, but it would bring in the System namespace for one parameter. I pass lambdas rather than method groups because a lambda compiles whatever the edit methods return, and I would rather not rest on that detail.

The connection parameter is typed as object because the helper only compares it with null and never uses it otherwise. That keeps the helper free of a data type it has no interest in. The one theoretical difference is a connection class that overloads the inequality operator, since comparing through object is a plain reference test. That is very unlikely for a connection, and a plain reference test is what the present check is evidently meant to be.

Take the Approved By tab with ttglApprovals.Connection equal to null. At present the handler matches xtpApprovedBy and calls EditApprovalsList, where the condition is false and nothing happens. Under the new code the handler matches the same page and passes null with a lambda to the helper; the condition is false again, the lambda is never invoked, and EditList is not reached. The user sees the same thing: a click with no effect.

Now take the Valve Types tab with a live connection on ttglValveTypes. Today EditValveTypesList sees a non-null value and calls EditList once. Afterwards the helper receives that same value, invokes the lambda, and the lambda calls EditList on ttglValveTypes once. On the main tab the lambda calls EditSelectedList on baseCategoryListsViewer1 instead, just as EditStandardLists does. An exception thrown by any of these calls still travels up through the handler, because the helper catches nothing.

I leave the six tab comparisons as separate if statements in their present order. Turning them into an else-if chain or a lookup from page to action is tempting, but the repetition worth removing is the connection check, not the routing. A lookup would also need building and storing somewhere, which is more machinery than six fixed tabs deserve. A selected page that matches none of the six still falls through with no action.

Two comments need to move with the code. The one at the top of ConfigureData says the Edit helpers skip their work because each one checks its own Connection, and that stops being true once there is a single helper checking the connection it is given. The one in the handler says at most one helper runs, which reads oddly when all six branches use the same one, so it should speak of at most one list being opened. The summary on the new method keeps the remark that Edit List does nothing if ConfigureData never ran with a connection.

Nothing outside the class should notice. The six methods are private, so the only other code that could call them is another part of this partial class, and the designer part most probably wires only the toolbar events; a build settles that. The handler keeps its name and signature, which that wiring depends on. The test project refers to CPDefectSetupMgmt by name in WindowsManagersTests, alongside other manager controls, and the class name and its public constructor are not touched.

A test worth having would pin both sides of the rule for every tab. With no connection on the child controls, selecting each of the six pages and triggering Edit List should open nothing and throw nothing. With connections in place, each page should lead to exactly one edit call, on its own control. The second half matters more here, because the likeliest slip is pairing one control's connection with another control's edit call, which compiles without complaint and goes unnoticed while every control is connected. Each call therefore has to name the same control twice, and that is the detail I would check most closely in review.

@@ -65,8 +65,8 @@
         /// </summary>
         private void ConfigureData()
         {
-            // Without a connection nothing is wired or loaded. The grids stay empty, and the Edit
-            // helpers below skip their work because each one checks its own Connection.
+            // Without a connection nothing is wired or loaded. The grids stay empty, and Edit List
+            // does nothing, because EditIfConnected checks the selected control's own Connection.
             if (null != Connection)
             {
                 // The data library is created once and kept across repeated calls. Its session id
@@ -172,54 +172,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Each Edit helper checks its control's Connection first. If ConfigureData never ran with
-        /// a connection, pressing Edit List does nothing.
-        /// </summary>
-        private void EditStandardLists()
-        {
-            if (null != baseCategoryListsViewer1.Connection)
-            {
-                baseCategoryListsViewer1.EditSelectedList();
-            }
-        }
-
-        private void EditCylHistoryList()
-        {
-            if (null != ttglCylHistory.Connection)
-            {
-                ttglCylHistory.EditList();
-            }
-        }
-
-        private void EditFinalDispositionsList()
-        {
-            if (null != ttglFinalDispositions.Connection)
-            {
-                ttglFinalDispositions.EditList();
-            }
-        }
-
-        private void EditApprovalsList()
-        {
-            if (null != ttglApprovals.Connection)
-            {
-                ttglApprovals.EditList();
-            }
-        }
-
-        private void EditValveTypesList()
-        {
-            if (null != ttglValveTypes.Connection)
-            {
-                ttglValveTypes.EditList();
-            }
-        }
-
-        private void EditValveMaterialsList()
-        {
-            if (null != ttglValveMaterials.Connection)
-            {
-                ttglValveMaterials.EditList();
+        /// Runs an edit only when the control it belongs to has a connection. If ConfigureData
+        /// never ran with a connection, pressing Edit List does nothing.
+        /// </summary>
+        /// <param name="connection">The connection held by the control that shows the list.</param>
+        /// <param name="editList">The call that opens that control's list for editing.</param>
+        private static void EditIfConnected(object connection, MethodInvoker editList)
+        {
+            if (null != connection)
+            {
+                editList();
             }
         }
 
@@ -235,36 +197,38 @@
         private void blbiEditList_ItemClick(object sender, ItemClickEventArgs e)
         {
             // These are independent checks, and only one tab is selected at a time, so at most one
-            // helper runs. A tab outside these six, such as the audit history page the designer
+            // list is opened. A tab outside these six, such as the audit history page the designer
             // hides, leads to no action.
             if (xtcMain.SelectedTabPage == xtpMain)
             {
-                EditStandardLists();
+                EditIfConnected(baseCategoryListsViewer1.Connection,
+                    () => baseCategoryListsViewer1.EditSelectedList());
             }
 
             if (xtcMain.SelectedTabPage == xtpApprovedBy)
             {
-                EditApprovalsList();
+                EditIfConnected(ttglApprovals.Connection, () => ttglApprovals.EditList());
             }
 
             if (xtcMain.SelectedTabPage == xtpCylinderHistory)
             {
-                EditCylHistoryList();
+                EditIfConnected(ttglCylHistory.Connection, () => ttglCylHistory.EditList());
             }
 
             if (xtcMain.SelectedTabPage == xtpFinalDisposition)
             {
-                EditFinalDispositionsList();
+                EditIfConnected(ttglFinalDispositions.Connection,
+                    () => ttglFinalDispositions.EditList());
             }
 
             if (xtcMain.SelectedTabPage == xtpValveMaterials)
             {
-                EditValveMaterialsList();
+                EditIfConnected(ttglValveMaterials.Connection, () => ttglValveMaterials.EditList());
             }
 
             if (xtcMain.SelectedTabPage == xtpValveTypes)
             {
-                EditValveTypesList();
+                EditIfConnected(ttglValveTypes.Connection, () => ttglValveTypes.EditList());
             }
         }
 
